The two masked editors, `SpinEditDecimal` and `RepositoryItemTextEditDateTime`, repeat each other. Each has its own identical spin handler and its own copy of the settings that switch the mask on and use it for display. Inside `SpinEditDecimal`, the default of two decimals is written separately in the constructor, in the starting value and in the -1 fallback, so changing one can leave the others behind. Please state each rule once, so the editors cannot drift apart. Masks, fallback results, ignored spin steps and the public properties must all stay as they are.

I start with what the two constructors do. The one in `SpinEditDecimal` sets `EditMask` to `masktype + "2"`, sets the mask type to `Numeric`, turns on `UseMaskAsDisplayFormat`, and subscribes `RepositoryItemSpinEditDecimal_Spin` to `Spin`. The one in `RepositoryItemTextEditDateTime` sets the mask type to `DateTime`, turns on the same display flag, calls its own `SetDecimal`, and subscribes a handler with exactly the same name and the same single statement, `e.Handled = true`.

So two things are duplicated across the types: the pair of mask settings and the spin handler. The handler is the more awkward of the two, because the inline explanation of why the event is marked handled sits only on the first copy. Someone reading the date editor sees a bare assignment, and someone changing the numeric editor has no hint beyond the file header that a twin exists.

The second kind of repetition is inside the numeric editor. The number two appears as the string "2" in the constructor, as the starting value of `decimallen`, and again in the line that turns -1 into 2. All three mean the same thing: the decimals used when no option decides. If a maintainer raised only the starting value to 3, an editor with no decimal type would still open with `f2` from the constructor and switch to `f3` only once something called `SetDecimal`.

For the default I want a private constant, `DefaultDecimalLength`, next to the fields, and a single place that applies it. The constructor can then call `SetDecimal` rather than assemble its own mask. The field initializers have already run by the time the constructor body starts, so `masktype` is "f" and `decimaltype` is empty at that point. The date editor already calls its `SetDecimal` from the constructor, so this also brings the two types into line.

`SetDecimal` itself currently mixes choosing the count with writing the mask, and reassigns one local up to twice on the way. I split the choice into `GetDecimalLength`: an empty type returns the default immediately, otherwise the option is looked up and -1 is replaced by the default. `SetDecimal` becomes one assignment that joins the mask letter and the count. The comment about -1 moves with the lookup it describes and stays true.

Two inputs show that the results match. With `masktype` "f" and an empty `decimaltype`, the present code keeps `decimallen` at 2 and writes `f2`; the new code returns the constant and writes `f2`. With a decimal type whose option comes back as 4, both write `f4`, and if the lookup gives -1, both write `f2`. A freshly constructed editor gets `f2` today from the literal, and gets the same string through `SetDecimal` afterwards.

A null `decimaltype` deserves a check because I am turning the comparison round. Today `decimaltype != ""` is true for null, so null goes to `SysOptionManage.GetOption`. With `decimaltype == ""` as the early return, null is not equal to the empty string and still reaches the lookup. I deliberately do not switch to `string.IsNullOrEmpty`, since that would quietly alter what happens for null. Whether the lookup tolerates null still has to be checked separately, and it is not part of this work.

For the shared parts, a common base class is the obvious thought, but it does not fit: one type derives from `SpinEdit`, a control, and the other from `RepositoryItemTextEdit`, a repository item. A small internal static class, `FixedMaskSetup`, serves both without touching either inheritance chain. Its `UseMask` takes a `RepositoryItemTextEdit`, which the date editor is and which the spin edit's `Properties` object derives from in DevExpress. It needs no new import, because that type and `SpinEventArgs` are already used here by their short names.

I considered letting that method also attach the spin handler, which would leave one call per constructor. The numeric editor subscribes on the control, though, while the date editor subscribes on the repository item. Folding them together would move the numeric subscription to `Properties`, and although DevExpress probably forwards one to the other, I do not want a cleanup to depend on that. Each constructor therefore keeps its own `Spin` subscription and only the target method becomes shared. `SuppressSpin` can be static because it uses nothing but its event arguments.

Order matters a little with mask properties, as a setter in the library may react to the others. In the numeric editor the mask string is still written first, then the type, then the display flag. In the date editor the type and flag still come before `SetDecimal`. `UseMask` assigns its two properties in the same sequence both constructors use now, so neither editor sees a different series of assignments.

On compatibility, the removed handlers have no access modifier, so they are private and nothing outside their classes can call them by name. The new class is internal, and the constant and `GetDecimalLength` are private, so the public surface does not grow. The date formats `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss` stay as they are; that branch is short and holds only two values. The header comment needs a small update so that it tells a reader the spin handling is shared.

A test should pin down the mask strings, since they are the observable result: `f2` straight after constructing the numeric editor, `f4` when the option gives 4, and `f2` when it gives -1. It should also confirm that both editors report their expected mask type with `UseMaskAsDisplayFormat` on, and that a new date editor starts with `yyyy-MM-dd`. For spinning, raising the event on each type and checking that `Handled` comes back true covers the shared method from both sides.

@@ -2,7 +2,8 @@
  * Two DevExpress editors with fixed input masks: a spin edit whose numeric mask takes its decimal
  * count from a system option, and a repository text item that accepts only dates. Each property
  * setter rebuilds the mask right away from the current field values, so the properties can be set
- * in any order. Both types mark spin events as handled so the default spin step is skipped.
+ * in any order. Both types share one setup helper, whose handler marks spin events as handled so the
+ * default spin step is skipped.
  */
 using System;
 using DevExpress;
@@ -45,6 +46,9 @@
         //mask类型,f是小数，n整数(取代度量类型MaskType.Quantity.都是.f.)
         private string masktype = "f";
 
+        //默认小数位数(没有设置小数类型,或系统参数返回-1时使用)
+        private const int DefaultDecimalLength = 2;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -55,17 +59,9 @@
             this.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 
             //编辑类型
-            this.Properties.Mask.EditMask = masktype + "2";
-            this.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(RepositoryItemSpinEditDecimal_Spin);
-        }
-
-        void RepositoryItemSpinEditDecimal_Spin(object sender, SpinEventArgs e)
-        {
-            // Marking the spin handled stops the default increment or decrement, so values change
-            // only by typing.
-            e.Handled = true;
+            SetDecimal();
+            FixedMaskSetup.UseMask(this.Properties, DevExpress.XtraEditors.Mask.MaskType.Numeric);
+            this.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(FixedMaskSetup.SuppressSpin);
         }
 
         /// <summary>
@@ -73,15 +69,20 @@
         /// </summary>
         private void SetDecimal()
         {
-            int decimallen = 2;
-            if (decimaltype != "")
-            {
-                decimallen = SysOptionManage.GetOption(decimaltype);
-            }
-            // A -1 from the option lookup falls back to two decimals; e.g. MaskType f with an
+            this.Properties.Mask.EditMask = masktype + GetDecimalLength().ToString();
+        }
+
+        /// <summary>
+        /// 获取小数位数
+        /// </summary>
+        private int GetDecimalLength()
+        {
+            if (decimaltype == "") return DefaultDecimalLength;
+
+            // A -1 from the option lookup falls back to the default; e.g. MaskType f with an
             // option value of 4 gives f4, and a -1 result gives f2.
-            if (decimallen == -1) decimallen = 2;
-            this.Properties.Mask.EditMask = masktype + decimallen.ToString();
+            int decimallen = SysOptionManage.GetOption(decimaltype);
+            return decimallen == -1 ? DefaultDecimalLength : decimallen;
         }
     }
 
@@ -107,16 +108,10 @@
         /// </summary>
         public RepositoryItemTextEditDateTime()
         {
-            this.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-            this.Mask.UseMaskAsDisplayFormat = true;
+            FixedMaskSetup.UseMask(this, DevExpress.XtraEditors.Mask.MaskType.DateTime);
             // Applies the default d mask, since the field initializer alone does not set the mask.
             SetDecimal();
-            this.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(RepositoryItemSpinEditDecimal_Spin);
-        }
-
-        void RepositoryItemSpinEditDecimal_Spin(object sender, SpinEventArgs e)
-        {
-            e.Handled = true;
+            this.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(FixedMaskSetup.SuppressSpin);
         }
 
         private void SetDecimal()
@@ -132,4 +127,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 固定mask编辑控件的公共设置
+    /// </summary>
+    internal static class FixedMaskSetup
+    {
+        /// <summary>
+        /// 设置mask类型,并用mask作为显示格式
+        /// </summary>
+        internal static void UseMask(RepositoryItemTextEdit item, DevExpress.XtraEditors.Mask.MaskType maskType)
+        {
+            item.Mask.MaskType = maskType;
+            item.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        /// <summary>
+        /// 屏蔽默认的加减操作
+        /// </summary>
+        internal static void SuppressSpin(object sender, SpinEventArgs e)
+        {
+            // Marking the spin handled stops the default increment or decrement, so values change
+            // only by typing.
+            e.Handled = true;
+        }
+    }
 }
